The point-to-line distance methods in UtilVector2D only measure to the infinite line through the two given points. A point far past an end of a drawn line, but level with it, therefore comes back as close, even though nothing is drawn there. Callers who want the distance to the line as drawn have to sort out the ends themselves. Let a caller ask for the distance to the stretch between the two points only, plain or squared, with integer or floating-point points. Existing calls must keep returning the distances they return today.

DistToLine calls DistSqToLine and takes the square root when the result is positive. The comment at the top of the PointF version of DistSqToLine says outright what is measured: the distance goes to the infinite line and is not clamped to the segment. That is a legitimate quantity, but it is the only one these methods offer, and nothing in their signatures lets a caller say that the two points are the ends of something.

The comment's own example shows the gap. With pt0 at (0,0), pt1 at (1,0) and ptM at (5,3), the squared distance is 9, so DistToLine gives 3. The nearest point that really lies between pt0 and pt1 is pt1 itself, at offset (4,3), which is a squared distance of 25 and a distance of 5. Move ptM to (500,3) and today's answer is still 3. Any caller comparing that number with a pick tolerance would accept a point nowhere near the line.

I don't want to change what the existing three-argument methods return. The arc shape code passes a start, an end and a mid point to DistToLine, and the height it probably wants is the perpendicular offset from the chord's line. The dimension creator and editor also call DistToLine with their start and end points, and a dimension is probably dragged away from its base line by exactly that perpendicular offset, wherever the mouse sits along it. Clamping silently would alter all of these, so the bounded distance has to be something a caller asks for.

The request takes the form of an extra bool, bSegmentOnly, on overloads of the same method names. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and every assembly built against the old one would have to be rebuilt. With overloads, a three-argument call still binds to a three-argument method. Overload choice between the integer and floating-point forms also works as before, since the bool adds nothing ambiguous.

The geometry itself goes into a vector helper, GetLengthSqToSegment, next to GetLengthSqOfNormal, because it is the same kind of question asked of the same two vectors. Vector a runs from pt0 to ptM and b from pt0 to pt1. The dot product a·b, compared with 0 and with |b|², says where the foot of the perpendicular falls. At or below 0 the start is nearest and the answer is |a|². At or above |b|² the tip is nearest and the answer is |a-b|². Anything in between is the ordinary perpendicular case, which I hand to GetLengthSqOfNormal so that the projection isn't written out a second time.

Comparing the dot product directly, rather than first dividing to get a fraction between 0 and 1, also takes care of the degenerate line. If pt0 and pt1 coincide, b is (0,0), the dot product is 0, and the first test returns |a|², the plain squared distance between the points. No division by a zero length is ever reached. Dividing first would need a separate guard in front, and that guard would be one more thing to keep in step across both point types.

A ptM lying exactly on an end needs no special test on the new path either. On pt0, a is (0,0), so the first test returns 0. On pt1, a equals b, the dot product equals |b|², and the second test returns the square of a zero vector. The comparisons are inclusive, and at the exact boundary that is harmless: when the foot lands precisely on an end, the perpendicular distance and the distance to that end are the same number, so the result doesn't jump as ptM slides past it.

Worked through the new path, (5,3) against the line from (0,0) to (1,0) has a dot product of 5, which is at least 1, so a-b is (4,3) and the squared result is 25. On the other side, (-4,3) has a dot product of -4 and yields |a|², also 25. A point above the middle, (0.5,3), has a dot product of 0.5, falls through to the perpendicular case and gives 9, the same as the infinite line does. So the two modes differ only past the ends, which is the behaviour I am after.

With the flag false, the squared overloads simply call the three-argument versions, whose computation I leave alone. The plain DistToLine methods turn into short calls to their four-argument forms with false, and those keep the same positive check and square root. The old path for a three-argument DistToLine therefore ends in the same DistSqToLine as now, only through two more calls. There is no circular call: the three-argument squared method never goes back to the four-argument one.

For integer points I add matching overloads instead of relying on the implicit conversion from Point to PointF at the call site. A four-argument call with Point values would compile against the PointF form alone, but the flag-false case would then run the floating-point method rather than the integer one. Having both keeps each type with its own existing method when the flag is false. On the segment path the conversion to PointF happens inside PointsVector2D, which takes PointF.

The comments need some care too. The file header describes the distance methods purely in terms of the infinite line, so it gains a sentence about the bounded form. The comment with the (5,3) example stays true for the three-argument method, and I extend it with the value the bounded form gives, so a reader comparing the two sees 9 and 25 side by side.

A test should pin the three example points in both modes and through both point types, using whole coordinates such as (0,0), (10,0) and (5,3) for the integer interior case. It should also cover ptM on each end, a line whose ends coincide, and a slanted line so that both coordinates take part. Most valuable is a check that three-argument calls and four-argument calls with false agree for a point past an end, since that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * offset from the infinite line through pt0 and pt1, and the DistToLine versions take its square
  * root. The distance methods handle exact coincidence with an end and a zero-length line before
  * dividing by the direction's squared length.
+ * The overloads with bSegmentOnly can instead measure to the part of the line between pt0 and
+ * pt1. Past an end, the distance is then the one to that end point.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,25 @@
             return VectorSquared(SubtractVectors(a, vecResult));
         }
 
+        /// <summary>
+        /// a and b start at the same point. Returns the squared distance from the tip of a to the
+        /// nearest point of b, counting only the stretch between b's start and its tip. Example:
+        /// b (1,0) gives 9 for a (0.5,3), but 25 for both a (5,3) and a (-4,3).
+        /// </summary>
+        public static double GetLengthSqToSegment(Vector2D a, Vector2D b)
+        {
+            double fDPAB = DotProduct(a, b);
+
+            // The foot of a lies at or before the start. A zero-length b also ends here, because
+            // its dot product is 0, so GetLengthSqOfNormal never divides by zero.
+            if (fDPAB <= 0) return VectorSquared(a);
+
+            // The foot lies at or past the tip, so the tip is the nearest point.
+            if (fDPAB >= VectorSquared(b)) return VectorSquared(SubtractVectors(a, b));
+
+            return GetLengthSqOfNormal(a, b);
+        }
+
         #endregion
 
         #region Maths
@@ -160,8 +181,17 @@
         // from VC++ FlowCells SDK  DistToLine
         public static double DistToLine(PointF pt0, PointF pt1, PointF ptM)
         {
+            return DistToLine(pt0, pt1, ptM, false);
+        }
+
+        /// <summary>
+        /// With bSegmentOnly the distance is to the stretch between pt0 and pt1, otherwise to the
+        /// infinite line through them.
+        /// </summary>
+        public static double DistToLine(PointF pt0, PointF pt1, PointF ptM, bool bSegmentOnly)
+        {
             double f2 = 0;
-            f2 = DistSqToLine(pt0, pt1, ptM);
+            f2 = DistSqToLine(pt0, pt1, ptM, bSegmentOnly);
             if (f2 > 0) f2 = Math.Sqrt(f2);
             else f2 = 0;
 
@@ -170,19 +200,43 @@
 
         public static double DistToLine(Point pt0, Point pt1, Point ptM)
         {
+            return DistToLine(pt0, pt1, ptM, false);
+        }
+
+        /// <summary>
+        /// Integer form of the PointF overload with bSegmentOnly.
+        /// </summary>
+        public static double DistToLine(Point pt0, Point pt1, Point ptM, bool bSegmentOnly)
+        {
             double f2 = 0;
-            f2 = DistSqToLine(pt0, pt1, ptM);
+            f2 = DistSqToLine(pt0, pt1, ptM, bSegmentOnly);
             if (f2 > 0) f2 = Math.Sqrt(f2);
             else f2 = 0;
 
             return f2;
         }
 
+        /// <summary>
+        /// Squared distance to the stretch between pt0 and pt1 with bSegmentOnly, otherwise to the
+        /// infinite line through them.
+        /// </summary>
+        public static double DistSqToLine(PointF pt0, PointF pt1, PointF ptM, bool bSegmentOnly)
+        {
+            if (!bSegmentOnly) return DistSqToLine(pt0, pt1, ptM);
+
+            // A ptM on an end and a zero-length line need no tests of their own here, since
+            // GetLengthSqToSegment covers both.
+            Vector2D a = PointsVector2D(pt0, ptM);
+            Vector2D b = PointsVector2D(pt0, pt1);
+            return GetLengthSqToSegment(a, b);
+        }
+
         //from VC++ FlowCells SDK  DistToLineSq
         public static double DistSqToLine(PointF pt0, PointF pt1, PointF ptM)
         {
             // The distance is to the infinite line, not clamped to the segment: pt0 (0,0), pt1
             // (1,0) and ptM (5,3) give a squared distance of 9 although ptM lies beyond pt1.
+            // The overload above gives 25 for them when bSegmentOnly is true.
             double fDistSq = 0;
             do
             {// for end point
@@ -204,6 +258,19 @@
             while (false);
 
             return fDistSq;
+        }
+
+        /// <summary>
+        /// Integer form of the PointF overload with bSegmentOnly.
+        /// </summary>
+        public static double DistSqToLine(Point pt0, Point pt1, Point ptM, bool bSegmentOnly)
+        {
+            if (!bSegmentOnly) return DistSqToLine(pt0, pt1, ptM);
+
+            // PointsVector2D takes PointF, so the points are converted implicitly here.
+            Vector2D vecPtO2 = PointsVector2D(pt0, ptM);
+            Vector2D vecLine = PointsVector2D(pt0, pt1);
+            return GetLengthSqToSegment(vecPtO2, vecLine);
         }
 
         //from VC++ FlowCells SDK DistToLineSq
